The Christmas gift test in the title services tests can hang instead of failing. It waits frame after frame for an XmasEvent that has taken today's date, with no limit, so a broken scene or event start stalls the whole run. It also switches the "ActivateXmasEvent" remote config value on and only turns it off part-way through. Any failed assertion or hang before that point leaves the event active for every later test. The test should fail within a bounded time, with a message that says what went wrong, and always leave remote config clean.

The Xmas test begins by setting "ActivateXmasEvent" to "1" through FirebaseRemoteConfig.SetValue. It then starts from a fresh device, registers the scenes and loads scene 0. It then spins in a while loop, running one frame of 1/60 s at a time, until FindObjectOfType returns an XmasEvent whose m_Today equals DateTime.Today. Nothing bounds that loop. If the XmasEvent is never created, or it never picks up the device's date, the condition stays true forever and the test runner stalls. Nobody learns which of those two things went wrong.

The second weakness is cleanup. The remote config value goes back to null in the middle of the test, after the 1.5 s run that follows setting m_Today to 26 December 2018. Anything that throws before that line, and the endless loop itself, can end the test early. When that happens the key stays at "1". Remote config is almost certainly process-wide in this fake, so the next test in the same run would start with the event switched on. Its failures would then have nothing to do with its own subject.

For the loop, I want a bounded wait, not a fixed frame count in place of the condition. The condition is right: the test must not overwrite m_Today before XmasEvent has taken its own date, or XmasEvent would later overwrite the test's value. So the loop stays as it is, and I add a running total of simulated time checked against a limit at the top of each pass. Ten simulated seconds is generous for a scene load and a remote config answer, and it comes to 600 frames of 1/60 s. The assertion message tells the two failure causes apart. If xmas is still null, no XmasEvent appeared in the first scene. Otherwise the message prints the date the event holds, so a wrong clock shows up at once.

Here is an example. Suppose the XmasEvent appears at frame 30 and takes today's date at frame 90. Under the current lines and the new ones alike, the loop leaves after 90 frames (1.5 s), well under 10 s, and the rest of the test runs unchanged. Now suppose XmasEvent is missing from the scene. The current code loops forever. The new code fails once waited reaches 10 s, with "No XmasEvent appeared in the first scene."

For the cleanup I consider wrapping the whole test body in try/finally. That would reindent every line of the test and bury the actual change. xUnit already gives a per-test teardown: a test class that implements IDisposable has Dispose called after each test, passed or failed. System is already imported, so implementing IDisposable needs no new using. Dispose sets "ActivateXmasEvent" back to null, the same call the test already makes.

I keep the mid-test reset where it is. It turns the flag off before the level is entered, and the rest of the test may rely on the game no longer seeing the event then. Moving it would change what the test exercises. I only add a comment there saying that Dispose covers the failure paths. Dispose also runs after the rate prompt test, where the key was never set. Setting an unset key to null is probably harmless, though the Xmas test only does it at a point where the value is "1". Still, that needs to be kept in mind if the fake ever starts rejecting it.

No assertion is loosened. Every check in both tests stays exactly as it is. The loop gains one assertion that turns a hang, or a start slower than ten simulated seconds, into a failure. The limit lives in a named constant beside the class declaration, so anyone who needs a slower scene load changes one number. The comment about the 26 December 2018 device date remains true, because the test still assigns that date only after the loop confirms XmasEvent has taken today's.

@@ -6,8 +6,11 @@
 using Xunit;
 
 /// <summary>J30 the rate prompt, J31 the Christmas gifts, from the player's scenes.</summary>
-public class TitleServicesTests
+public class TitleServicesTests : IDisposable
 {
+    /// <summary>Simulated seconds the first scene gets to start its XmasEvent.</summary>
+    const float MaxStartWait = 10f;
+
     [Fact]
     public void AfterThePlayTimeAPauseOpensTheRatePromptOnceInThreeDays()
     {
@@ -42,13 +45,20 @@
         // XmasEvent counts from the day it took at its start: the device's day is 26 December 2018
         // when remote config answers.
         XmasEvent xmas = null;
+        float waited = 0f;
         while (xmas == null || !xmas.m_Today.Equals(DateTime.Today))
         {
+            Assert.True(waited < MaxStartWait,
+                xmas == null
+                    ? "No XmasEvent appeared in the first scene."
+                    : "XmasEvent never took the device's day, it holds " + xmas.m_Today.ToString("yyyy-MM-dd"));
             World.Run(1f / 60f);
+            waited += 1f / 60f;
             xmas = UnityEngine.Object.FindObjectOfType<XmasEvent>();
         }
         xmas.m_Today = new DateTime(2018, 12, 26);
         World.Run(1.5f);
+        // Off again before the level; Dispose turns it off too when an assertion above fails.
         FirebaseRemoteConfig.SetValue("ActivateXmasEvent", null);
         Assert.True(xmas.m_ButtonObject.gameObject.activeSelf);
         Assert.Equal("3", xmas.m_ButtonText.text);
@@ -66,4 +76,13 @@
         Assert.False(xmas.m_ButtonObject.interactable);
         Assert.Equal("4", xmas.m_ButtonText.text);
     }
+
+    /// <summary>
+    /// Remote config outlives a test: a failed or stalled Xmas test must not leave the event
+    /// switched on for the tests that run after it.
+    /// </summary>
+    public void Dispose()
+    {
+        FirebaseRemoteConfig.SetValue("ActivateXmasEvent", null);
+    }
 }
